The two tests for contradictory Min and Max bounds pass on an ArgumentException from any statement in the method, even the one that sets a perfectly legal first bound. They should pass only when the conflicting bound is rejected, and say what went wrong otherwise.

TestMinInvalid and TestMaxInvalid both carry ExpectedException for ArgumentException, and that attribute covers the whole method body. Each test builds a rule, sets Min while no Max has been assigned, then sets a Max that lies a day or so earlier. Only the last assignment is contradictory, yet the test is equally satisfied if the constructor or the Min setter throws. The comment on TestMinInvalid even admits that any line will do.

Take TestMinInvalid with Min set to tomorrow. If the Min setter wrongly threw ArgumentException for a lone future date, the present test would pass without ever reaching Max. With the assertion wrapped around the Max assignment alone, that exception escapes from the Min line and the test fails there. In the other direction, if Max set to the current time were silently accepted, both forms fail, but the new one states that a Max earlier than Min should be rejected. When the rule behaves properly, both forms pass.

I use Assert.Throws rather than a try/catch with a flag, because it does the same job in one statement and takes a failure message. It also asks for exactly ArgumentException, so the expected type is not loosened. The fixture already depends on NUnit; the referenced version probably has Assert.Throws, since it arrived in the 2.5 line while ExpectedException was still supported, but that has to be checked when building. The comment about the attribute becomes false, so it has to describe the narrower expectation instead.

Both tests assign Min first, so it is the Max setter that must refuse the pair in each. I keep that order and the existing dates, so the scenarios stay as they are and only the place where the exception counts gets stricter. A case where Min arrives last and lies after Max would be a worthwhile separate test, but it rests on how the Min setter behaves, which I would want to confirm first.

@@ -19,25 +19,28 @@
     public class MinMaxValidationRuleTest
     {
         /// <summary>
-        /// The exception is expected from the pair of assignments, since after the second one Min
-        /// lies a day after Max. The attribute accepts it from any line in the method.
-        /// </summary>
-        [Test()]
-        [ExpectedException(typeof(ArgumentException))]
+        /// The exception is expected from the second assignment only, since it leaves Min a day
+        /// after Max. Setting Min on its own is legal, so an exception from there fails the test.
+        /// </summary>
+        [Test()]
         public void TestMinInvalid()
         {
             MinMaxValidationRule rule = new MinMaxValidationRule();
             rule.Min = DateTime.Now.AddDays(1); ;
-            rule.Max = DateTime.Now;
-        }
-
-        [Test()]
-        [ExpectedException(typeof(ArgumentException))]
+
+            Assert.Throws<ArgumentException>(() => rule.Max = DateTime.Now,
+                "Max set to now should be rejected when Min is tomorrow");
+        }
+
+        [Test()]
         public void TestMaxInvalid()
         {
-            MinMaxValidationRule rule = new MinMaxValidationRule();
-            rule.Min = DateTime.Now;
-            rule.Max = DateTime.Now.AddDays(-1);
+            // As above, only the Max assignment may throw.
+            MinMaxValidationRule rule = new MinMaxValidationRule();
+            rule.Min = DateTime.Now;
+
+            Assert.Throws<ArgumentException>(() => rule.Max = DateTime.Now.AddDays(-1),
+                "Max set to yesterday should be rejected when Min is now");
         }
 
         /// <summary>
